In the atom-count table, once the answers have been checked, correcting one cell wipes the red and green marks from every other cell. The learner can no longer see which cells still need recounting. The old result message also stays, even when it no longer fits the picks. Marks should stay on untouched cells, re-tapping the same number should change nothing, and a changed pick should clear the message.

Each count pill's click handler does two things: it stores the pill index in _phTblPick[cell] and calls PhTblUI. PhTblUI walks every entry of _phTbl, runs MarkChoice on it and re-enables its buttons. By its own comment, that repaints the red or green fills a check has left. That suits a full redraw, but it is the wrong reaction to a single pick, because the verdict on the other cells has not changed. The handler also never touches _phTblNote, so whatever the last check wrote there outlives the answers it was about.

Take a table where cells 2 and 5 are wrong after a check, cell 2 being r = 1 with side = 0. The learner picks a new count in cell 2. Today the loop repaints all the cells, so the mark on cell 5 disappears although its pick is still wrong, and the correct cells lose their marks too. With the narrower redraw only cell 2 goes back to the plain picked look, while cell 5 keeps its mark until it is changed or checked again. The second symptom shows up when everything is right and one cell is then changed: today the result message stays under a table that no longer deserves it, and afterwards it is cleared.

I want to keep PhTblUI as it is for its callers, since the photosynthesis code calls it as well and probably relies on it to bring the whole table back to an unmarked state. So I move the body of its loop into a helper for one cell, let PhTblUI call that for every cell, and give the click handler its own method that redraws only the cell it belongs to. Re-running the check on every pick would also keep the marks fresh, but it would grade guesses at once and take away the point of a separate check pill. Remembering a graded flag per cell would work too, but it adds state that the fills already carry.

Tapping the pill that is already picked needs a decision. The answer is the same, so its mark and the message are still true, and I return before touching anything. Today that tap would clear every mark. For a real change I clear the message instead of trying to adjust it, because a summary of the previous picks cannot be trusted after any of them moves. The cost is that any advice in it goes as well, but the marks left on the other cells still show where to look, and the next check writes a new message.

A test should grade a table with two wrong cells, change one, and assert that the other cell's fill is untouched, the changed cell is unmarked and the note is empty. It should also repeat an existing pick and assert that nothing moves, and call PhTblUI directly to confirm that it still repaints every cell. One thing still has to be checked: if the photosynthesis code calls PhTblUI on routine refreshes and not just on a reset, marks would still vanish there.

@@ -190,8 +190,8 @@
                 int cell = r * 2 + side;
                 Section(tbl, els[r] + " · " + (side == 0 ? "বাম দিক" : "ডান দিক"));
                 // cell is declared inside the loop, so each click handler captures its own cell
-                // index. A pick stores the pill index in _phTblPick[cell] and redraws.
-                var pr = PillFlow(tbl, "Count", PhTblOpts.Length, 1, 16f, k => { _phTblPick[cell] = k; PhTblUI(); });
+                // index. PhTblSetPick stores the pill index and redraws that cell alone.
+                var pr = PillFlow(tbl, "Count", PhTblOpts.Length, 1, 16f, k => PhTblSetPick(cell, k));
                 // Pill i shows PhTblOpts[i] through UseContent.Bn, so a stored pick is an index
                 // into PhTblOpts rather than a count.
                 for (int i = 0; i < PhTblOpts.Length; i++) SetPillText(pr[i], UseContent.Bn(PhTblOpts[i]));
@@ -205,13 +205,25 @@
     }
     void PhTblUI()
     {
-        // For every cell, MarkChoice highlights the stored pick and all buttons are re-enabled, so
-        // the red or green fills from a check are redrawn.
-        for (int k = 0; k < _phTbl.Count; k++)
-        {
-            MarkChoice(_phTbl[k], _phTblPick[k]);
-            foreach (var pp in _phTbl[k]) if (pp.button) pp.button.interactable = true;
-        }
+        // Full redraw: every cell loses the red or green fill a check gave it.
+        for (int k = 0; k < _phTbl.Count; k++) PhTblCellUI(k);
+    }
+    void PhTblCellUI(int cell)
+    {
+        // MarkChoice highlights the stored pick and the cell's buttons are re-enabled, so a red or
+        // green fill from a check is redrawn in this cell only.
+        MarkChoice(_phTbl[cell], _phTblPick[cell]);
+        foreach (var pp in _phTbl[cell]) if (pp.button) pp.button.interactable = true;
+    }
+    void PhTblSetPick(int cell, int pick)
+    {
+        // Tapping the current pick again changes no answer, so its mark and the note still hold.
+        if (_phTblPick[cell] == pick) return;
+        _phTblPick[cell] = pick;
+        // The other cells keep their marks, so the learner still sees which ones to recount.
+        PhTblCellUI(cell);
+        // The note summed up the previous picks; the next check writes a new one.
+        SetText(_phTblNote, "");
     }
     void PhTblCheck()
     {
